The NOx conversion test result can only be read one check at a time, each through its own property and wrapper type. A screen or report that wants to go through all inlet, outlet and urea checks has to spell out every one, and a check missing from the reply throws when its value is read. Let callers get all thirteen checks as one list in a fixed order, each with its name, whether it is inlet, outlet or urea, and its value, with a missing check clearly marked as having none. Existing properties and JSON handling must keep working unchanged.

The model mirrors the JSON reply closely. NOxConversionTestModel holds RoutineOutput, RoutineOutputModel holds a ValueModel in Value, and ValueModel has one property per check, each with its own wrapper type around an int. That suits deserialization, and it also stops a result from being assigned to the wrong property. However, it gives no way to treat the checks as a set, although a set of thirteen comparable results is exactly what the reply contains.

The cause is the typing. InletLambdaHighResponseModel and UreaEfficiencyResponseModel both expose an int called Value, but they share no base type beyond object. A caller cannot put the wrappers in a typed list and read Value from each, so any code that shows every check has to name thirteen properties by hand. If a check is forgotten there, nothing complains.

The second difficulty is absence. No reference property is initialized, so a key that is missing from the JSON leaves null at that link. The comment on InletLambdaHighResponseModel already warns that a direct read then ends in a NullReferenceException. A caller going through all the checks therefore needs a test for each wrapper as well as for RoutineOutput and its Value, and it must decide for itself how to show a check that never arrived.

I want ValueModel to produce the list, because it is the type that knows the checks. Its GetCheckResults returns one NOxCheckResult per property, in the order inlet, outlet, urea. Each entry carries the property name, a NOxCheckGroup and a nullable int. The grouping is not my invention: the header comment already describes the checks as inlet, outlet and urea ones, and the property names start with those words.

One alternative is a common interface on the wrappers. That would mean touching all thirteen classes, and an instance of such an interface still would not know which check it stands for, since the name lives on the property and not on the wrapper. It also could not represent an absent check, because there would be no object to ask. A small result type that is filled from the properties solves both points and leaves the wrappers alone.

Reflection over the properties of ValueModel is another option, and it would pick up a new check automatically. I decide against it because the order of reflected properties is not guaranteed, and the group would have to be parsed out of the name. An explicit list is longer but states the order and the group plainly. Its cost is that a new check needs an entry in the list too, so the comment on ValueModel should say so.

For the names I use nameof on each property. The name then follows a rename and is the same word a developer finds in the model. It is an identifier and not a display text, so a page that wants a friendlier or translated label can map from it.

Take a reply whose RoutineOutput.Value contains only InletNOxHighResponse, with a Value of 1. Today, reading RoutineOutput.Value.InletNOxHighResponse.Value gives 1, while reading OutletNOxZeroResponse.Value on the same object throws a NullReferenceException. With the list, the caller gets thirteen entries. The third has the name InletNOxHighResponse, the group Inlet and the value 1, and the other twelve have a null value.

Now take a reply that has a StatusByte but no RoutineOutput at all. At present RoutineOutput is null, so any step towards a check throws. I want the outer model and RoutineOutputModel to offer the same method, each falling back to an empty instance of the next level when its link is null. The caller then receives the same thirteen names in the same order, all with a null value, and a table built from the list keeps its layout whatever the reply contains.

Null has to stay distinct from zero, which is why the value is an int? and not an int with a default. A check that reports 0 is a result, and a check that was left out is not. One case remains that the list cannot separate: if the JSON contains a wrapper object without a Value key, the wrapper exists and its int is 0, so the entry shows 0. That is what a direct read gives today as well, and I see no reason to reinterpret it here.

JSON handling influences the shape of the new members. The model is filled through JsonConvert.DeserializeObject elsewhere in the program, and Json.NET works with properties and fields, not with methods. A get-only property holding the list would appear in any serialized output, whereas a method adds no key in either direction. For that reason I make all three members methods. Each call builds a fresh list from the current property values, so a result that is assigned later is picked up by the next call.

Existing callers are not affected. The start page for this test creates an empty ValueModel, later replaces it with model.RoutineOutput.Value, and reads StatusByte; all of that compiles and behaves as before, because no property changes its name, type or initial value. The empty ValueModel created there can be listed as well and simply gives thirteen null values. Whether that page should move over to the list is a separate decision.

A test should pin down the order and the names of the thirteen entries, and that six are Inlet, six are Outlet and one is Urea. It should give every wrapper a different number, so that a name paired with the wrong property is caught, since that is the likeliest mistake in a hand-written list. Further cases should cover a null wrapper, a null Value on RoutineOutputModel, a null RoutineOutput, and a wrapper holding 0, which must come out as 0 and not as null. A last check can serialize a model and confirm that no new key appears.

@@ -2,9 +2,11 @@
  * Shapes a NOx conversion test result: the outer model carries status, ids and times,
  * RoutineOutput.Value groups thirteen inlet, outlet and urea checks, and each check is its own
  * wrapper type around one int. No reference property is initialized, so any link in
- * RoutineOutput.Value.X.Value is null when its JSON key is absent.
+ * RoutineOutput.Value.X.Value is null when its JSON key is absent. GetCheckResults lists all
+ * thirteen checks by name and group, and marks an absent one with a null value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BeldaRen.Model.NOxConversionTest
 {
@@ -19,12 +21,22 @@
         /// </summary>
         public DateTime CreationTime { get; set; }
         public DateTime ExecutionTime { get; set; }
+
+        /// <summary>
+        /// Lists every check of this result. Without a RoutineOutput the entries are the same,
+        /// each with a null Value.
+        /// </summary>
+        public IReadOnlyList<NOxCheckResult> GetCheckResults()
+        {
+            return (RoutineOutput ?? new RoutineOutputModel()).GetCheckResults();
+        }
     }
 
 
     /// <summary>
     /// Each property has its own wrapper type, so a result cannot be assigned across properties
-    /// even though every wrapper holds just an int.
+    /// even though every wrapper holds just an int. A new check also needs an entry in
+    /// GetCheckResults.
     /// </summary>
     public class ValueModel
     {
@@ -41,11 +53,35 @@
         public OutletNOxRationalityResponseModel OutletNOxRationalityResponse { get; set; }
         public OutletNOxZeroResponseModel OutletNOxZeroResponse { get; set; }
         public UreaEfficiencyResponseModel UreaEfficiencyResponse { get; set; }
+
+        /// <summary>
+        /// Lists every check in a fixed order: inlet, outlet, urea. A method and not a property,
+        /// so that it adds no key to the JSON.
+        /// </summary>
+        public IReadOnlyList<NOxCheckResult> GetCheckResults()
+        {
+            return new List<NOxCheckResult>
+            {
+                new NOxCheckResult(nameof(InletLambdaHighResponse), NOxCheckGroup.Inlet, InletLambdaHighResponse?.Value),
+                new NOxCheckResult(nameof(InletLambdaLowResponse), NOxCheckGroup.Inlet, InletLambdaLowResponse?.Value),
+                new NOxCheckResult(nameof(InletNOxHighResponse), NOxCheckGroup.Inlet, InletNOxHighResponse?.Value),
+                new NOxCheckResult(nameof(InletNOxLowResponse), NOxCheckGroup.Inlet, InletNOxLowResponse?.Value),
+                new NOxCheckResult(nameof(InletNOxRationalityResponse), NOxCheckGroup.Inlet, InletNOxRationalityResponse?.Value),
+                new NOxCheckResult(nameof(InletNOxZeroResponse), NOxCheckGroup.Inlet, InletNOxZeroResponse?.Value),
+                new NOxCheckResult(nameof(OutletLambdaHighResponse), NOxCheckGroup.Outlet, OutletLambdaHighResponse?.Value),
+                new NOxCheckResult(nameof(OutletLambdaLowResponse), NOxCheckGroup.Outlet, OutletLambdaLowResponse?.Value),
+                new NOxCheckResult(nameof(OutletNOxHighResponse), NOxCheckGroup.Outlet, OutletNOxHighResponse?.Value),
+                new NOxCheckResult(nameof(OutletNOxLowResponse), NOxCheckGroup.Outlet, OutletNOxLowResponse?.Value),
+                new NOxCheckResult(nameof(OutletNOxRationalityResponse), NOxCheckGroup.Outlet, OutletNOxRationalityResponse?.Value),
+                new NOxCheckResult(nameof(OutletNOxZeroResponse), NOxCheckGroup.Outlet, OutletNOxZeroResponse?.Value),
+                new NOxCheckResult(nameof(UreaEfficiencyResponse), NOxCheckGroup.Urea, UreaEfficiencyResponse?.Value)
+            };
+        }
     }
 
     /// <summary>
     /// Reading InletLambdaHighResponse.Value needs RoutineOutput, its Value and this wrapper all
-    /// non-null, or a NullReferenceException follows.
+    /// non-null, or a NullReferenceException follows. GetCheckResults has no such need.
     /// </summary>
     public class InletLambdaHighResponseModel
     {
@@ -110,6 +146,14 @@
     public class RoutineOutputModel
     {
         public ValueModel Value { get; set; }
+
+        /// <summary>
+        /// Lists every check. Without a Value the entries are the same, each with a null Value.
+        /// </summary>
+        public IReadOnlyList<NOxCheckResult> GetCheckResults()
+        {
+            return (Value ?? new ValueModel()).GetCheckResults();
+        }
     }
 
     /// <summary>
@@ -120,4 +164,29 @@
     {
         public int Value { get; set; }
     }
+
+    public enum NOxCheckGroup
+    {
+        Inlet,
+        Outlet,
+        Urea
+    }
+
+    /// <summary>
+    /// One check as listed by GetCheckResults. Name is the property name in ValueModel; Value is
+    /// null when the reply has no such check, which is not the same as a reported 0.
+    /// </summary>
+    public class NOxCheckResult
+    {
+        public NOxCheckResult(string name, NOxCheckGroup group, int? value)
+        {
+            Name = name;
+            Group = group;
+            Value = value;
+        }
+
+        public string Name { get; private set; }
+        public NOxCheckGroup Group { get; private set; }
+        public int? Value { get; private set; }
+    }
 }
